The scanner UI always opens as an ordinary window with a title bar, at whatever size WPF picks. On the scanner's own touch screen it should be able to fill the display, and on a desktop it should open at a chosen size.

Please accept `--fullscreen` and `--size=WIDTHxHEIGHT` (WPF units) on the command line, before or after the scanner address. An argument starting with `--` that is not understood, including a malformed size, should be reported in a message box, and the program should end with exit code 1 before any setup. Starts without such arguments must behave as they do now.

Main currently reads one thing from the command line: `args[0]` if there is an argument, otherwise `localhost`. The window is then created in the call to `app.Run` with only a `Title` and a `Content`. Everything else about it, including style, state and size, is left to the WPF defaults. The class summary calls this the scanner's touch UI and says that the default address means the UI is running on the scanner itself. On such a device a title bar and a visible taskbar take up space and invite stray touches, and there is no way to avoid them.

The cause is simply that nothing carries a wish from the command line to the window. The argument handling also has no notion of an option, so an attempt to pass one goes wrong quietly. With `--fullscreen` as the only argument, the present expression yields the address `--fullscreen`, which probably leads to a failed connection later. With `localhost --fullscreen`, the address is `localhost` and the second argument is never looked at.

I consider putting these settings into the view configuration instead, since units and language already come from there. I decide against it because that configuration is probably stored and shared with other programs, and its format should not change for this. How the window appears also depends on where this particular process is started: the same scanner can be operated full screen on its own display and in a sized window on a desktop. The command line already distinguishes those two cases through the address, so it is the natural place.

The first step is to separate options from the address. An argument is an option when it starts with `--`, compared ordinally, and the address becomes the first argument that is not an option. For a start without options this gives the same result as before: no arguments give `localhost`, one argument gives that argument, and further plain arguments are still ignored. Even an empty first argument stays an empty address, because the fallback applies only when no plain argument exists at all.

Options are then checked one by one. `--fullscreen` sets a flag, and everything else must be a valid size. If it is not, Main shows a message box that names the offending argument and the accepted forms, sets the exit code to 1 and returns. I prefer this to ignoring unknown options, because a misspelt `--fullscren` in a startup script would otherwise produce an ordinary window with no hint as to why. The check sits before `new App()`, so a wrong command line ends the program before resources, view context or string table are touched. `MessageBox.Show` does not need an `Application` object, so that order is safe.

This refusal is the one change that an existing start could notice. Someone who passes a second argument beginning with `--` today gets a normal start, since it is ignored, and will now get the message. I accept that, because such an argument has never had a meaning here. Arguments with a single dash are not treated as options, so they keep their present treatment.

For the size, I take the text after `--size=` and split it at `x`. It must give exactly two parts, and each part must parse as an integer greater than zero. I use `NumberStyles.None` with the invariant culture, so only plain digits are accepted: signs, blanks and separators are refused, and the result does not depend on the Windows regional settings. A number too large for an `int` also makes `TryParse` return false. This needs `System.Globalization`, which is a new using.

Taking `--size=1280x800` as the example, the present code treats it as the address when it comes first and ignores it when it comes second. Afterwards the address is `localhost`, the width is 1280 and the height is 800, and both are assigned to the window before it is shown. These are WPF units of 1/96 inch and cover the whole window including its frame, so on a display scaled to 150 % the window is 1920 by 1200 physical pixels. By contrast, `--size=1280` has only one part and `--size=0x800` has a zero width, so both are refused.

The window is still created with the same title and a new `FrameCtrl(context)` in the same initializer, and only afterwards do I apply the options. For full screen I set `WindowStyle` to `None` and `ResizeMode` to `NoResize` before setting `WindowState` to `Maximized`. That order matters, because a window that is maximized first and loses its border later can keep the taskbar in view. When both options are given, the size is assigned but has no visible effect, since the window is maximized.

A full-screen window has no close button, so it is closed with Alt+F4 unless `FrameCtrl` offers its own way, which still has to be checked. Since full screen only happens on request, nobody is surprised by this in a default start. `Run` continues to block until the window is closed.

Tests should pin down the address for no arguments, for an address alone, and for an address on either side of an option. They should also cover the size reader with `1280x800`, a missing height, a zero, a negative number and a third part. The full-screen appearance itself is best checked by hand on a machine with a visible taskbar. The file header and the class summary describe how the program starts, so both have to mention the options as well.

@@ -1,5 +1,6 @@
 /*
- * Starts the scanner UI. Main takes the scanner address from the first argument, builds the view
+ * Starts the scanner UI. Main takes the scanner address from the first argument that is not an
+ * option, reads the window options (--fullscreen, --size=WIDTHxHEIGHT), builds the view
  * context, and sets up the string table, translations and unit converters before running one
  * window. OnUnitChanged copies units, decimal counts and conversion functions into the shared
  * Converters. It runs once at startup from the configuration and again on each UnitsChanged event,
@@ -8,6 +9,7 @@
 namespace Alrinor.Scanning.FrontEnd
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
 
@@ -19,6 +21,7 @@
     /// <summary>
     /// The scanner's touch UI: one device, the scanner at the address given on the command line
     /// (default localhost, the UI running on the scanner itself), shown in one window holding FrameCtrl.
+    /// The window is an ordinary one of default size unless --fullscreen or --size=WIDTHxHEIGHT is given.
     /// </summary>
     public class App : Application
     {
@@ -28,7 +31,26 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            string address = args.Length > 0 ? args[0] : "localhost";
+            // Options may stand before or after the address; plain arguments after the address are ignored.
+            string address = args.FirstOrDefault(arg => !IsOption(arg)) ?? "localhost";
+            bool fullScreen = false;
+            int width = 0;
+            int height = 0;
+            foreach (string option in args.Where(IsOption))
+            {
+                if (option == "--fullscreen")
+                {
+                    fullScreen = true;
+                }
+                else if (!TryReadSize(option, out width, out height))
+                {
+                    // Nothing has been set up yet, so the program can simply end here.
+                    MessageBox.Show("Invalid option: " + option + "\nAccepted: --fullscreen, --size=WIDTHxHEIGHT", "Scanner", MessageBoxButton.OK, MessageBoxImage.Error);
+                    System.Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             var app = new App();
             app.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/Alrinor.Scanning.View;component/Resources.xaml", UriKind.Relative) });
 
@@ -55,8 +77,23 @@
             // built.
             OnUnitChanged(new UnitChangedEventArgs(config.AngleUnit, config.AngleDecimals, config.DistanceUnit, config.DistanceDecimals, config.TemperatureUnit, config.TemperatureDecimals, config.PressureUnit, config.PressureDecimals));
 
+            var window = new Window { Title = "Scanner", Content = new FrameCtrl(context) };
+            if (width > 0)
+            {
+                window.Width = width;
+                window.Height = height;
+            }
+
+            if (fullScreen)
+            {
+                // The border has to go before maximizing, otherwise the taskbar can stay visible.
+                window.WindowStyle = WindowStyle.None;
+                window.ResizeMode = ResizeMode.NoResize;
+                window.WindowState = WindowState.Maximized;
+            }
+
             // Run blocks until the window is closed.
-            app.Run(new Window { Title = "Scanner", Content = new FrameCtrl(context) });
+            app.Run(window);
         }
 
         private static void OnUnitChanged(UnitChangedEventArgs e)
@@ -98,5 +135,31 @@
             Converters.Pressure.TransfromFromSI = ViewUnitConversions.PressureFromMbar;
             Converters.Pressure.TransfromToSI = ViewUnitConversions.PressureToMbar;
         }
+
+        private static bool IsOption(string arg)
+        {
+            return arg.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads --size=WIDTHxHEIGHT, two whole numbers above zero in WPF units (1/96 inch).
+        /// </summary>
+        private static bool TryReadSize(string option, out int width, out int height)
+        {
+            const string Prefix = "--size=";
+            width = 0;
+            height = 0;
+            if (!option.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = option.Substring(Prefix.Length).Split('x');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0
+                && height > 0;
+        }
     }
 }
